Only the face picker can tell its caller how a pick ended. The album, icon, image and post pickers take no callback, so their callers cannot learn whether the picture loaded. Worse, a callback given to the face picker stays in place, so a later image or post load reports to the old face caller. Every Open and Post method should optionally take a completion callback, and each new pick should replace whatever an earlier pick left behind. When the native picker returns without a png, the caller should also hear a failure instead of nothing.

Today photoCallBack is written in exactly one place: OpenFace assigns its optional callback parameter to it. OpenAlbums, OpenIcon, OpenImage, PostPhoto and ViewPhoto never touch it. LoadTexture calls photoCallBack(0) after a WWW error and photoCallBack(1) otherwise, whichever pick started the load. So the field's value lingers. After OpenFace has run with a callback, every later load still reports to that callback, including loads that OpenImage or PostPhoto started. The doc comment on the field admits this: it is "kept for later loads until OpenFace runs again".

That is two problems with one cause. Callers of the other pickers get no completion signal at all, and an old caller gets signals that are not meant for it. Callers today pick an image or a post photo and then read filePath right away. On mobile that path is only the expected destination, so a caller has no way to know when the texture is actually in place, or whether it failed.

The fix follows the pattern OpenFace already uses. Each of OpenAlbums, OpenIcon, OpenImage and PostPhoto gains the same optional parameter, Action<int> callback = null. Each pick assigns it to photoCallBack at the start, even when it is null. Assigning null matters as much as assigning a real callback, because that is what stops a stale face callback from firing for an image load. Existing calls such as photo.OpenImage () and photoReceiver.PostPhoto() still compile with the default, and they now simply get no report. That is what they expect anyway.

Every pick already begins with Resources.UnloadUnusedAssets(), and now every pick also records the callback. So I put both into a small private BeginPick(Action<int> callback) and have each method call it. The other option is to repeat the assignment in five method bodies. That is no shorter and makes it easy for a future picker to forget the reset. The comment that sat in OpenAlbums about freeing unreferenced assets moves onto the helper, where it now describes every pick.

ViewPhoto is different. On mobile it hands a path to the native viewer. On desktop it falls back to OpenWinFile, which can start LoadTexture. It is a viewer, not a picker that reports to anyone, so I give it no callback parameter and keep its signature. It still calls BeginPick(null). Without that, a desktop view opened after OpenFace would fire the face callback with 1.

The second gap is in ReceiveMessage. A path without "png" clears filePath and returns silently. That is most likely how a cancelled or failed native pick comes back. A caller that passed a callback would then wait forever. The header already says the callback gets 0 or 1, so reporting 0 in that branch is the natural reading of 0. I call photoCallBack(0) there when it is set, before the return.

For current OpenFace callers, this is one change in behaviour they will notice: a non-png result now gives them 0 where it used to give nothing. Two other points follow from the reset. A face callback no longer hears about later image, post, album or icon loads. And a caller that calls OpenFace() without a callback after an earlier OpenFace(cb) still does not have cb fire. That was already the case, since OpenFace always assigned its parameter.

Some paths stay as they are. The two SendMessage branches for receivers without a UITexture or with ReceivePhotoFlag still do not touch the callback; those receivers are told through ReceivePhotoOver and OnReceiveOver. A desktop dialog that is dismissed still reports nothing, because OpenWinFile only loads when reader.OpenFile() is true. On non-Windows desktop players nothing happens at all. Inside LoadTexture, the null-texture case still reports 1. The native side probably calls ReceiveMessage by name, and that name and its string argument are unchanged.

Two examples. First, OpenFace(cb) runs, then OpenImage() runs and the image loads without error. Before, cb(1) fires for the image load. After, OpenImage sets photoCallBack to null, so cb hears nothing, and LoadTexture's null check skips the report. Second, OpenImage(cb2) runs and the native side calls ReceiveMessage with an empty string. Before, that was impossible (OpenImage took no callback), and no one would have been told anything. After, filePath becomes empty and cb2(0) fires.

A test should pin several things down. The callback given to each of OpenAlbums, OpenIcon, OpenImage and PostPhoto gets 1 after a successful load and 0 after a WWW error. A callback from an earlier pick is not invoked once a later pick without a callback, or ViewPhoto, has started. ReceiveMessage with a path lacking "png" clears filePath and reports 0 exactly once. The header comment and the field's doc comment both still credit OpenFace alone, so I rewrite them to say the callback comes from whichever Open or Post method started the pick, and that a non-png result reports 0.

@@ -5,7 +5,8 @@
  * Windows editor or player. ReceiveMessage takes the picked path and, depending on what the
  * receiver holds, either notifies it by SendMessage or starts LoadTexture. LoadTexture reads the
  * file with WWW, shows it on the receiver's child UITexture, clears its labels and reports 0 or 1
- * through the callback set by OpenFace.
+ * through the callback given to the Open or Post method that started the pick; a pick that
+ * returns no png path reports 0 as well.
  */
 using UnityEngine;
 using System.IO;
@@ -18,8 +19,9 @@
 public class PhotoReceiver : MonoBehaviour
 {
     /// <summary>
-    /// Assigned only in OpenFace and kept for later loads until OpenFace runs again; it gets 0 on a
-    /// load error and 1 otherwise.
+    /// Set by every Open or Post method at the start of a pick (null when no callback is given) and
+    /// cleared by ViewPhoto, so a result never reaches the caller of an earlier pick; it gets 0 on a
+    /// load error or a pick that returns no png path, and 1 otherwise.
     /// </summary>
     Action<int> photoCallBack;
 
@@ -54,10 +56,19 @@
         }
     }
 
-    public void OpenAlbums()
-    {
-        // Frees assets that are no longer referenced before a new picture can be loaded.
+    /// <summary>
+    /// Shared start of every pick: frees assets that are no longer referenced before a new picture
+    /// can be loaded and records whom to report the result to.
+    /// </summary>
+    void BeginPick(Action<int> callback)
+    {
         Resources.UnloadUnusedAssets();
+        photoCallBack = callback;
+    }
+
+    public void OpenAlbums(Action<int> callback = null)
+    {
+        BeginPick(callback);
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             SDKSoftTool.OpenAlbums();
@@ -71,9 +82,9 @@
         }
     }
 
-    public void OpenIcon()
-    {
-        Resources.UnloadUnusedAssets();
+    public void OpenIcon(Action<int> callback = null)
+    {
+        BeginPick(callback);
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             SDKSoftTool.OpenIcon();
@@ -87,8 +98,7 @@
 
     public void OpenFace(Action<int> callback = null)
     {
-        Resources.UnloadUnusedAssets();
-        photoCallBack = callback;
+        BeginPick(callback);
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             SDKSoftTool.OpenFace();
@@ -100,9 +110,9 @@
         }
     }
 
-    public void OpenImage()
-    {
-        Resources.UnloadUnusedAssets();
+    public void OpenImage(Action<int> callback = null)
+    {
+        BeginPick(callback);
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             SDKSoftTool.OpenImage();
@@ -114,9 +124,9 @@
         }
     }
 
-    public void PostPhoto()
-    {
-        Resources.UnloadUnusedAssets();
+    public void PostPhoto(Action<int> callback = null)
+    {
+        BeginPick(callback);
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             SDKSoftTool.PostPhoto();
@@ -130,7 +140,8 @@
 
     public void ViewPhoto(string path)
     {
-        Resources.UnloadUnusedAssets();
+        // Viewing reports to nobody, so a callback left by an earlier pick is dropped.
+        BeginPick(null);
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             SDKSoftTool.ViewPhoto(path);
@@ -144,13 +155,18 @@
    
 
     /// <summary>
-    /// Any path without "png" in it clears filePath and is ignored.
+    /// Any path without "png" in it clears filePath and reports 0 through the callback, since no
+    /// picture will follow.
     /// </summary>
     void ReceiveMessage(string path)
     {
         if (!path.Contains("png"))
         {
             filePath = string.Empty;
+            if (photoCallBack != null)
+            {
+                photoCallBack(0);
+            }
             return;
         }
 
